Reading one of the warning message keys costs a static field load, and possibly the class's static initialisation, though the texts are fixed. Make these keys free of run-time cost, keeping names and values. Dependent assemblies will need one rebuild, which is acceptable.

The message keys, from NeedConnectKey to MessageAreYouDelSymbolsKey, are static readonly strings, each initialised with a plain literal. The compiler therefore treats them as run-time values: code that reads MessageErrorKey loads a static field, and the runtime has to make sure the class's static initialiser has run first. None of that work buys anything, because the value is known at compile time and the class comment already says the values must stay as written.

Declaring these keys as const puts the literal directly into the reading code, so no field is loaded and no initialiser is needed for them. A cache or lookup helper would only add work on top of a value that is already fixed. I limit this to the message keys because they are probably read from code that builds warnings, whereas label keys are more likely bound from markup, where little would be gained; that split still has to be checked. The saving per read is small, but it costs nothing in readability.

The string a caller gets does not change. MessageErrorKey gives "LTCKMessageErrorKey" through a field load today and the same text as an embedded literal afterwards. NeedConnectKey likewise stays "LTCKNeedConnectKey", so translation entries still match. Odd spellings such as MessageLenghtPasswordKey and MessageNeedReapetPasswordKey remain in both name and value, since the lookup goes by the string.

The real trade-off is binary compatibility. Ordinary source reads compile as before, but an assembly built against the static fields fails at run time when it reads one of these keys until it is rebuilt, and later value changes would also require rebuilding callers. The class comment should say so. Reflection that filters on init-only fields would also see a difference, which is worth a quick search. A test should pin that each message key is a literal field and that its value is "LTCK" followed by its name.

@@ -8,6 +8,8 @@
     /// class, and the two can hold different texts. ChangePasswordKey and ChagePasswordKey are two
     /// separate keys with separate values, each needing its own entry in every translation. Keep
     /// the values as written, since the lookup goes by the string.
+    /// The keys in the message region at the end are constants: callers carry a copy of the value,
+    /// so assemblies that read them have to be rebuilt if one of the values ever changes.
     /// </summary>
     public static class LanguageTransaqConnectorKeys
     {
@@ -141,57 +143,57 @@
         /// <summary>
         /// "Для воспользования функцией смены пароля нклбходимо сначала установить соединение!"  для английского языка
         /// </summary>
-        public static readonly string NeedConnectKey = "LTCKNeedConnectKey";
+        public const string NeedConnectKey = "LTCKNeedConnectKey";
 
         /// <summary>
         /// "Вы не указали старый пароль, повторите попытку."  для английского языка
         /// </summary>
-        public static readonly string MessageOldPasswordKey = "LTCKMessageOldPasswordKey";
+        public const string MessageOldPasswordKey = "LTCKMessageOldPasswordKey";
 
         /// <summary>
         /// "Вы не указали новый пароль, повторите попытку."  для английского языка
         /// </summary>
-        public static readonly string MessageNewPasswordKey = "LTCKMessageNewPasswordKey";
+        public const string MessageNewPasswordKey = "LTCKMessageNewPasswordKey";
 
         /// <summary>
         /// "Длинна пароля меньше 6 символов, повторите попытку."  для английского языка
         /// </summary>
-        public static readonly string MessageLenghtPasswordKey = "LTCKMessageLenghtPasswordKey";
+        public const string MessageLenghtPasswordKey = "LTCKMessageLenghtPasswordKey";
 
         /// <summary>
         /// "Не выбрали зебира инструменты."  для английского языка
         /// </summary>
-        public static readonly string MessageErrorSymbolsKey = "LTCKMessageErrorSymbolsKey";
+        public const string MessageErrorSymbolsKey = "LTCKMessageErrorSymbolsKey";
 
         /// <summary>
         /// "Вы не указали иповторения нового пароля, повторите попытку."  для английского языка
         /// </summary>
-        public static readonly string MessageNeedReapetPasswordKey = "LTCKMessageNeedReapetPasswordKey";
+        public const string MessageNeedReapetPasswordKey = "LTCKMessageNeedReapetPasswordKey";
 
         /// <summary>
         /// "В строке старого и нового пароля указан один и тот же пароль, повторите попытку."  для английского языка
         /// </summary>
-        public static readonly string MessageOldAndNewPasswordKey = "LTCKMessageOldAndNewPasswordKey";
+        public const string MessageOldAndNewPasswordKey = "LTCKMessageOldAndNewPasswordKey";
 
         /// <summary>
         /// "Пароль успешно изменен."  для английского языка
         /// </summary>
-        public static readonly string MessagePasswordSuccesKey = "LTCKMessagePasswordSuccesKey";
+        public const string MessagePasswordSuccesKey = "LTCKMessagePasswordSuccesKey";
 
         /// <summary>
         /// "Ошибка." для английского языка
         /// </summary>
-        public static readonly string MessageErrorKey = "LTCKMessageErrorKey";
+        public const string MessageErrorKey = "LTCKMessageErrorKey";
 
         /// <summary>
         /// "Неверно указан старый пароль, повторите попытку."  для английского языка
         /// </summary>
-        public static readonly string MessageNeedCorrectOldPasswordKey = "LTCKMessageNeedCorrectOldPasswordKey";
+        public const string MessageNeedCorrectOldPasswordKey = "LTCKMessageNeedCorrectOldPasswordKey";
 
         /// <summary>
         /// "Вы действительно желаете удалить выбранные инструменты?"  для английского языка
         /// </summary>
-        public static readonly string MessageAreYouDelSymbolsKey = "LTCKMessageAreYouDelSymbolsKey";
+        public const string MessageAreYouDelSymbolsKey = "LTCKMessageAreYouDelSymbolsKey";
 
         #endregion
     }
